Code that handles capture events has to compare the event ID with the error constant and also check that the data type is the long type before it can trust the long value as an error code. Every consumer repeats that check, and it is easy to read a meaningless zero. The event should say for itself whether it is an error, and give its error code only when it carries one.

The class is a plain holder. It stores an event ID, a data type, several payload slots and a result code, and exposes each one unchanged through an overridden property. It does not interpret any of them. Elsewhere in the program, error events are built as an event with `CAPTURE_EVENT_ERROR`, a data type of `CAPTURE_EVENT_TYPE_LONG`, and the error code in `dataLong`. Error events decoded from the server's JSON probably follow the same convention. A consumer that wants the code must therefore know this pairing and check both `EventID` and `DataType` before reading `DataLong`. If it skips the type check, an error event with no long payload shows up as code 0, which looks like a real value.

I want to add two read-only members next to the existing properties. `IsError` reports whether `eventID` equals `DeviceConstants.CAPTURE_EVENT_ERROR`. `ErrorCode` is a nullable long: it returns `dataLong` only when the event is an error and `dataType` is `DeviceConstants.CAPTURE_EVENT_TYPE_LONG`, and null otherwise. The nullable type is the point. It separates "no code" from a code of zero, which a plain long cannot do. I considered a try-method with an out parameter, but a nullable property fits the existing style of one-line expression-bodied properties better. A factory for building error events would help producers, but it does nothing for the consumers who have to read these events, so I leave that aside.

Both members compute from the public fields every time they are read and store nothing. Code that later sets `eventID` or `dataType` on an existing object, as the JSON parsing path does after construction, therefore always gets a current answer. Neither member is an override, so the base type and existing overrides are untouched. Callers holding only the interface will not see the new members. That is acceptable for now, and extending the base type can be considered separately. I am deliberately leaving close events out. A close event can carry a long too, but whether that value is always an error is less clear, and guessing would make `ErrorCode` misleading. The file's header comment lists what the class offers, so it gets one sentence about the new helpers.

Two examples. An event built with `eventID = CAPTURE_EVENT_ERROR`, `dataType = CAPTURE_EVENT_TYPE_LONG` and `dataLong = SktErrors.SKTERR_SERVER_NOT_RUNNING` currently needs the caller to check all three fields. With the change it gives `IsError` true and `ErrorCode` equal to that error constant. An error event whose `dataType` is still `CAPTURE_EVENT_TYPE_NONE` currently shows `DataLong` as 0. With the change it gives `IsError` true and `ErrorCode` null. An event from the parameterless constructor has `CAPTURE_EVENT_NONE`, so `IsError` is false and `ErrorCode` is null.

Tests should cover those three cases. They should also include a non-error event with a long payload, where `ErrorCode` must be null even though `dataLong` is set. Finally, a test should change `eventID` on an existing object and confirm both members follow the change.

@@ -1,7 +1,8 @@
 /*
  * Describes one capture event: an event ID, a data type, and payload slots for a byte, a long, a
  * byte array, a string, decoded data and device info, plus a result code. Values live in public
- * fields and are exposed read-only through the overridden properties.
+ * fields and are exposed read-only through the overridden properties. Error events can also be
+ * recognised, and their error code read, without checking the event ID and data type by hand.
  */
 namespace ElriZo.Capture
 {
@@ -85,5 +86,20 @@
         public override ICaptureDeviceInfo DeviceInfo => deviceInfo;
 
         public override int Result => result;
+
+        /// <summary>
+        /// True when this event is an error event, whatever payload it carries.
+        /// </summary>
+        public bool IsError => eventID == DeviceConstants.CAPTURE_EVENT_ERROR;
+
+        /// <summary>
+        /// The error code of an error event whose data type is the long type, taken from
+        /// dataLong. Null for any other event, or for an error event that carries no long
+        /// value, so that a missing code is never mistaken for 0.
+        /// </summary>
+        public long? ErrorCode =>
+            IsError && dataType == DeviceConstants.CAPTURE_EVENT_TYPE_LONG
+                ? dataLong
+                : (long?)null;
     }
 }
